Comparing two DSProperties records treats their figures as plain text, so a record holding "1.0" and one holding "1" are reported as different although the number is the same. Callers that want to know whether the figures really changed have no way to ask. Let a caller choose, per comparison, to have SDZYTDMJ, YSTDMJ, MSTDMJ, NYMSE, DWSE and NYNSE compared by numeric value. A blank must not pass for zero, and text that is not a plain number should still be compared as text. All other fields, and existing calls to IsEquars, must behave as they do today.

IsEquars is one long chain of string inequalities, and any true link makes the method return false. That suits names and codes, but the chain handles figures the same way. The comment above the second group of fields says so outright: those values are held as text, and "1.0" and "1" count as different. Nothing in the method's signature lets a caller ask for anything else.

The need is for a choice and not a new default. Some callers probably use the strict answer to decide whether a record has to be saved again, and for them a change in the written form may matter. So IsEquars with one argument keeps its meaning and passes false to a second form that takes a flag, numbersByValue. I prefer an overload to an optional parameter because the one-argument method stays a real member with the same signature, so whatever already binds to it carries on unchanged. Both forms share one chain, so the list of fields is not written out twice.

Another way would be to normalise the figures when they are stored, but these are bare public string fields with no setter to hook into. Turning them into decimals would break every piece of code that assigns text to them. Rewriting the text would also alter what is displayed or sent on, which is more than a comparison should do. Deciding at comparison time leaves the stored values alone.

The second group declares ten fields, and I do not want all of them compared as numbers. SSDDDJDM, SSDDDJ, SWBMDM and SWBMMC look like identifiers and labels, where "01" and "1" are probably two different things, so they stay on the plain string test. The remaining six, SDZYTDMJ, YSTDMJ, MSTDMJ, NYMSE, DWSE and NYNSE, go through a small helper. This split is my inference from the names and should be checked against the code that fills the record. The comment on the group has to change too, since it would otherwise claim that text comparison is the only behaviour.

The helper first checks whether the two strings are identical, and if so they do not differ, whatever the flag says. With the flag off, any other pair differs, which is exactly what the inequality gives now. With the flag on, both sides must parse as decimal before their values are compared; if either fails, the pair counts as different. I use decimal and not double because these are figures written in decimal, and binary rounding has no place in an equality test.

Parsing needs fixed rules, or the answer would depend on the machine's regional settings. I use the invariant culture and allow only surrounding spaces, a leading sign and a decimal point. Thousands separators are left out on purpose: the invariant rules would read "1,5" as 15, and a wrong match is worse than a missed one. So "1,200" against "1200" still counts as different. An empty string does not parse, so blank against "0" remains a difference, while two blanks match on the first check. Null text does not parse either and causes no exception in the helper.

Take two records alike except that DWSE is "1.50" in one and "1.5" in the other. Today the DWSE link is true and IsEquars returns false. Afterwards the one-argument call still returns false, but passing true parses both to the same decimal, the link is false, and the method returns true. If DWSE is "" in one and "0" in the other, the result is false today and stays false with either flag value.

A test should pin down both of those pairs under both flag values, and confirm that "1.5" against "1.6" is still a difference with the flag on. It should run the equal-value case once for each of the six fields, since each link is written by hand and one could easily be missed. It should also check that SWBMDM with "01" against "1" differs even when the flag is true. A null record still throws, because otherDSP is dereferenced in the first link just as before.

@@ -3,6 +3,8 @@
  * equality check. Both the copy constructor and IsEquars name every field by hand, so a field
  * added here must be added to both or copies and comparisons will silently ignore it.
  */
+using System.Globalization;
+
 namespace QUADATIA.CustomizeFormat
 {
     class DSProperties
@@ -28,8 +30,9 @@
           DSJCLRY = "",
           NSRYQZ = "";
         /// <summary>
-        /// These values are stored and compared as text, not numbers, so "1.0" and "1" count as
-        /// different.
+        /// These values are stored as text and by default compared as text, so "1.0" and "1"
+        /// count as different. IsEquars can compare SDZYTDMJ, YSTDMJ, MSTDMJ, NYMSE, DWSE and
+        /// NYNSE by numeric value on request; the other four are always compared as text.
         /// </summary>
         public string SDZYTDMJ = "", YSTDMJ = "", MSTDMJ = "", NYMSE = "", SSDDDJDM = "", SSDDDJ = "", SWBMDM = "", SWBMMC = "", DWSE = "", NYNSE = "";
         public DSProperties()
@@ -77,17 +80,46 @@
         /// <returns></returns>
         public bool IsEquars(DSProperties otherDSP)
         {
+            return IsEquars(otherDSP, false);
+        }
+
+        /// <summary>
+        /// Compares two number texts. By value, "1.0" and "1" match; text that is not a plain
+        /// number (blank, or with thousands separators) only matches identical text.
+        /// </summary>
+        private static bool NumberTextDiffers(string mine, string other, bool byValue)
+        {
+            if (mine == other)
+            {
+                return false;
+            }
+            NumberStyles style = NumberStyles.AllowLeadingWhite | NumberStyles.AllowTrailingWhite |
+                NumberStyles.AllowLeadingSign | NumberStyles.AllowDecimalPoint;
+            decimal mineValue, otherValue;
+            if (!byValue || !decimal.TryParse(mine, style, CultureInfo.InvariantCulture, out mineValue) ||
+                !decimal.TryParse(other, style, CultureInfo.InvariantCulture, out otherValue))
+            {
+                return true;
+            }
+            return mineValue != otherValue;
+        }
+
+        /// <summary>
+        /// 是否相同; numbersByValue set to true compares the numeric fields by value, not as text.
+        /// </summary>
+        public bool IsEquars(DSProperties otherDSP, bool numbersByValue)
+        {
             // String != compares by ordinal value and is case-sensitive, so "abc" versus "ABC"
             // returns false. The chain stops at the first differing field, and a null otherDSP
             // throws rather than returning false.
             if (this.DJZCLX != otherDSP.DJZCLX || this.DJZCLXDM != otherDSP.DJZCLXDM || this.DSJCLRY != otherDSP.DSJCLRY ||
-               this.DWSE != otherDSP.DWSE || this.FRDB != otherDSP.FRDB || this.HYML != otherDSP.HYML ||
-               this.HYMLDM != otherDSP.HYMLDM || this.JSJDM != otherDSP.JSJDM || this.MSTDMJ != otherDSP.MSTDMJ ||
-               this.NSRMC != otherDSP.NSRMC || this.NSRYQZ != otherDSP.NSRYQZ || this.NYNSE != otherDSP.NYNSE ||
-               this.SDZYTDMJ != otherDSP.SDZYTDMJ || this.SSDDDJ != otherDSP.SSDDDJ || this.SSDDDJDM != otherDSP.SSDDDJDM ||
+               NumberTextDiffers(this.DWSE, otherDSP.DWSE, numbersByValue) || this.FRDB != otherDSP.FRDB || this.HYML != otherDSP.HYML ||
+               this.HYMLDM != otherDSP.HYMLDM || this.JSJDM != otherDSP.JSJDM || NumberTextDiffers(this.MSTDMJ, otherDSP.MSTDMJ, numbersByValue) ||
+               this.NSRMC != otherDSP.NSRMC || this.NSRYQZ != otherDSP.NSRYQZ || NumberTextDiffers(this.NYNSE, otherDSP.NYNSE, numbersByValue) ||
+               NumberTextDiffers(this.SDZYTDMJ, otherDSP.SDZYTDMJ, numbersByValue) || this.SSDDDJ != otherDSP.SSDDDJ || this.SSDDDJDM != otherDSP.SSDDDJDM ||
                 this.SWJGDM != otherDSP.SWJGDM || this.SWJGMC != otherDSP.SWJGMC || this.TDQDSJ != otherDSP.TDQDSJ ||
-               this.TDZH != otherDSP.TDZH || this.TDZLD != otherDSP.TDZLD || this.YSTDMJ != otherDSP.YSTDMJ ||
-               this.NYMSE != otherDSP.NYMSE || this.SWBMDM != otherDSP.SWBMDM || this.SWBMMC != otherDSP.SWBMMC ||
+               this.TDZH != otherDSP.TDZH || this.TDZLD != otherDSP.TDZLD || NumberTextDiffers(this.YSTDMJ, otherDSP.YSTDMJ, numbersByValue) ||
+               NumberTextDiffers(this.NYMSE, otherDSP.NYMSE, numbersByValue) || this.SWBMDM != otherDSP.SWBMDM || this.SWBMMC != otherDSP.SWBMMC ||
                this.SWRYDM != otherDSP.SWRYDM || this.SWRYMC != otherDSP.SWRYMC)
             {
                 return false;
